Products that have a bowl quantity but no pack quantity cannot be priced by the bowl. A bowl price typed for them never reaches the unit price, and recalculating from the box total resets their unit prices to 0. Let the bowl price drive the unit price for these products, and keep their unit prices when the box total is recalculated. Other quantity combinations should behave as they do today.

The unit, box and bowl prices hang together through two quantities, and both inverse calculations treat the pack quantity as mandatory. In PriceBowlCal, once at least one quantity is nonzero, a pack quantity of 0 leads straight to a return, so nothing derived from the bowl price is written. In PriceBoxCal, a pack quantity of 0 sets dBuyPrice_Unit and dSalePrice_Unit to 0 whatever the bowl quantity is. A product sold only by the bowl therefore cannot be priced from its bowl total, and it can lose a unit price it already has.

On the bowl side the early return is stricter than the arithmetic needs. The unit price is the bowl price divided by dBowlPackqty, and the pack quantity matters only for the box total. Inside that branch the bowl quantity is certain to be nonzero, because the case where both are 0 has already been taken by the enclosing condition. I can divide there safely and leave the box values at their initial 0, which is what unit times a pack quantity of 0 gives anyway. I could fold this into the following else branch and drop the nesting, but that re-indents the ordinary pack calculation for no gain in behaviour.

On the box side there is no honest inverse: a box total with no pack quantity says nothing about the unit. Simply returning would protect the unit price but leave a meaningless box total in the field. Calling PriceCal before returning is better, since it derives totals from the unit prices, so the box goes back to 0 and the bowl total follows the unit again. I limit this to a nonzero bowl quantity, so a product with neither quantity still gets its unit prices set to 0.

Take a bowl buy price of 3,600, a bowl quantity of 3 and a pack quantity of 0. Today PriceBowlCal returns and the unit buy price stays whatever it was; afterwards the unit comes to 1,200 and the box to 0. Then suppose PriceBoxCal runs with 5,000 in the box buy field. Today the unit is computed as 0; afterwards it stays at 1,200, the box total returns to 0 and, where bowls are in use, the bowl total is 3,600. A bowl price of 0 divides to 0 here, and the code that writes the fields probably skips a zero side as it does for other products, which is worth checking.

Tests should pin both directions for the bowl-only case, on the buy and the sale side. They should also hold the neighbours still: pack 10 with bowl 3 keeps giving unit 1,200 from a box price of 12,000, and both quantities at 0 still zero the unit prices in PriceBoxCal. The summary above PriceBoxCal says a pack quantity of 0 always zeroes the unit prices, so it has to be reworded too.

@@ -558,8 +558,9 @@
         /// <summary>
         /// Inverse of PriceCal for box entry: unit = box ÷ pack quantity, then bowl = unit × bowl
         /// quantity. For example, box buy 12,000 with pack 10 and bowl 3 gives unit 1,200 and bowl
-        /// 3,600. A pack quantity of 0 or empty text avoids the division, sets both unit prices to
-        /// 0 and leaves the bowl prices at 0.
+        /// 3,600. When the pack quantity is 0 or empty but a bowl quantity is set, the unit prices
+        /// are kept and PriceCal derives the totals from them again. With neither quantity, both
+        /// unit prices are set to 0 and the bowl prices are left at 0.
         /// </summary>
         private void PriceBoxCal()
         {
@@ -589,6 +590,14 @@
                 dBowlPackqty = double.Parse(this.txtBowlpackqty.Text);
             }
 
+            // A product with only a bowl quantity has no box to divide by, so its unit prices are
+            // kept and the box total typed here is replaced by the one PriceCal derives (0).
+            if (dPackqty == 0d && dBowlPackqty != 0d)
+            {
+                PriceCal();
+                return;
+            }
+
             if (dPackqty == 0d)
             {
                 dBuyPrice_Unit = 0d;
@@ -676,10 +685,13 @@
             }
             else
             {
-                // With a pack quantity of 0 but a bowl quantity set, nothing is changed.
+                // With a pack quantity of 0 the bowl quantity is nonzero here, so the unit prices
+                // can still be derived from the bowl prices. There is no box, so both box prices
+                // stay at 0.
                 if (dPackqty == 0d)
                 {
-                    return;
+                    dBuyPrice_Unit = dBuyPrice / dBowlPackqty;
+                    dSalePrice_Unit = dSalePrice / dBowlPackqty;
                 }
                 else
                 {
